The test helper that builds a binary manifest with a UTF-8 string pool writes each string's lengths as a single byte. A package name of 128 characters or more therefore produces a pool that any reader decodes wrongly. Tests cannot cover long package names this way. Longer names should be encoded correctly, and names too long for the format should be rejected clearly.

Manifest lays out a string pool flagged as UTF-8 (the 0x100 flag). Each entry starts with two lengths: the length in UTF-16 units, then the UTF-8 byte count. In that format, each length takes one byte only while it is below 0x80. Larger values take two bytes: the first has its high bit set and carries the upper bits, and the second carries the low byte. The current loop writes `(byte)s.Length` and `(byte)b.Length` unconditionally. For short names this is exact, but from 128 to 255 the single byte has its high bit set, so a reader takes it as the first half of a two-byte length. From 256 upwards the cast also silently drops the upper bits.

Take a 200-character ASCII package. Today each length is written as the single byte 0xC8. A reader sees the high bit, joins 0x48 with the following byte, and asks for thousands of characters that are not there. With the change, each length becomes 0x80, 0xC8, which decodes back to 200. Take "com.example.game" (16 characters): both versions write 0x10, 0x10, so every manifest the tests build today stays byte for byte the same.

I put the encoding in one small helper that both length writes call, rather than repeating a branch inline twice in an already dense line. The helper writes one byte for values up to 0x7f. Otherwise it writes `0x80 | n >> 8` and then the low byte. A value above 0x7fff cannot be expressed in two bytes, so the helper throws an ArgumentException that names the length. Truncating silently is how the present code goes wrong, so I do not want to keep that behaviour. The offsets need no further work, because each one is taken from `pool.Length` before its entry is written. The four-byte padding, `poolSize` and the total chunk size are all computed after the pool is filled, so they grow with the extra bytes on their own.

Exactly 128 is the first length that changes: today it is the byte 0x80, which a reader treats as the start of a two-byte length. After the change it is 0x80, 0x80. The two lengths are encoded independently. A name with non-ASCII characters can cross 0x7f in its UTF-8 byte count before its character count does, and each length then takes the form it needs. The element chunk refers to strings only by index, so it does not change. The summary comment on Manifest should say that long strings are now handled.

A test can now build an APK with a manifest for a package of 128 or 200 characters and check that the program reads the full name back. A second test can check that the existing short-name cases still pass unchanged.

@@ -93,10 +93,13 @@
             using (var z = ZipFile.Open(apk, File.Exists(apk) ? ZipArchiveMode.Update : ZipArchiveMode.Create)) foreach (var e in entries) using (var s = z.CreateEntry(e.path).Open()) s.Write(e.data, 0, e.data.Length);
             return apk;
         }
-        /// <summary>A binary manifest with a UTF-8 string pool: the manifest element and its package attribute.</summary>
+        /// <summary>
+        /// A binary manifest with a UTF-8 string pool: the manifest element and its package attribute.
+        /// Package names of 128 characters or bytes and more get two-byte lengths, as the format asks.
+        /// </summary>
         public static byte[] Manifest(string package) {
             var strings = new[] { "manifest", "package", package }; var pool = new MemoryStream(); var offsets = new List<int>();
-            foreach (var s in strings) { offsets.Add((int)pool.Length); var b = Encoding.UTF8.GetBytes(s); pool.WriteByte((byte)s.Length); pool.WriteByte((byte)b.Length); pool.Write(b, 0, b.Length); pool.WriteByte(0); }
+            foreach (var s in strings) { offsets.Add((int)pool.Length); var b = Encoding.UTF8.GetBytes(s); PoolLength(pool, s.Length); PoolLength(pool, b.Length); pool.Write(b, 0, b.Length); pool.WriteByte(0); }
             while (pool.Length % 4 != 0) pool.WriteByte(0);
             var ms = new MemoryStream(); var w = new BinaryWriter(ms); int poolSize = 28 + 4 * strings.Length + (int)pool.Length;
             w.Write((ushort)3); w.Write((ushort)8); w.Write(8 + poolSize + 56);
@@ -106,6 +109,15 @@
             foreach (ushort v in new ushort[] { 20, 20, 1, 0, 0, 0 }) w.Write(v);
             w.Write(-1); w.Write(1); w.Write(2); w.Write((ushort)8); w.Write((byte)0); w.Write((byte)3); w.Write(2);
             return ms.ToArray();
+        }
+        /// <summary>
+        /// A string length in a UTF-8 pool: one byte below 0x80, else two bytes with the high bit of the first set;
+        /// lengths past 0x7fff cannot be written.
+        /// </summary>
+        static void PoolLength(Stream s, int n) {
+            if (n > 0x7fff) throw new ArgumentException("string too long for a UTF-8 pool: " + n);
+            if (n > 0x7f) s.WriteByte((byte)(0x80 | n >> 8));
+            s.WriteByte((byte)n);
         }
         /// <summary>A copy of the stand-in Android SDK (build/android-sdk) as ANDROID_HOME, with its AVD.</summary>
         public static string Sdk() {
